A group reply is awkward to use once it is loaded. The member count, the viewer's role, the message setting, each member's standing and the state code are all plain text, so every screen has to parse digits and remember codes such as "is" and "invity" itself. We want the group classes to give these as ready typed answers, with a clear "not known" for missing or odd values. They should also find a member by UID, find the owner, and pick members by standing. The existing text properties, and the JSON read into them, must stay exactly as they are.

The classes here mirror a JSON reply and nothing more. Each property hands back its private field, and the header says so: no checks. That is a reasonable shape for something Json.NET fills, but it leaves the meaning of the values to whoever reads them. The comment on the count field says it outright: numeric use needs int.Parse or TryParse by the caller. The summary on GroupDataModel says the same of counts and times.

The cost is that knowledge of the reply format spreads. A screen that wants to know whether the viewer runs the group has to check that isjoin is 1, because the role comment says role exists only in that case, and then compare role with "is". A screen that lists invited people has to know the spelling "invity". None of that can be checked by the compiler, and a mistyped code simply never matches. This file already documents the codes, so it is the natural owner of their interpretation.

My first decision is to leave the existing properties alone. Changing count to an int would look neat, but Json.NET would then throw on a non-numeric count, just as the comment on isjoin warns for that field. One odd count would cost the whole group. It would also break any caller that treats count as a string. So the text stays, and typed answers sit beside it.

My second decision is to make those answers methods and not properties. Group.cs passes the reply text to JsonConvert.DeserializeObject for GroupModel, and Json.NET maps public properties, not methods. A read-only property would appear in the output if someone serialised the model, unless I marked it with an attribute, which would bring a Json.NET import into a file that has none. Methods avoid the question. The price is that a data-binding expression probably cannot use them directly, so a view would need a small wrapper; I accept that.

For standing I want one enum, GroupMemberKind, with Unknown, Normal, Manager and Invited. The role value on the group and the extend value on a member share the codes "is" and "normal", and extend adds "invity". Two enums would be nearly identical and would stop a caller from comparing the viewer's standing with a member's. Unknown is the zero value, so an unset variable never looks like a real standing.

The viewer's own standing needs a little more than a translation. OwnKind returns Unknown whenever isjoin is not 1, even if role happens to hold text, because role is only meaningful for someone who has joined. HasJoined holds the comparison with 1, so that rule lives in one spot and OwnKind builds on it.

For numbers I share one parser between count and the state code. It uses the invariant culture and the Integer style, so the result does not depend on the machine's regional settings. Surrounding spaces and a leading sign are accepted, while grouping separators are not. The state code may legitimately be negative, so the parser keeps the sign, and MemberCount itself turns a negative number into null, since a group cannot have fewer than zero members.

I return nullable values instead of falling back to 0 or false. A count of 0 and a missing count are different facts, and a screen may want to show a dash for the second. The same applies to ShowsMessages: the stored text is "0" or "1", and if the key is absent I do not want to claim that the user has muted the group. The caller can still choose a fallback in one short expression.

Take a reply with count "12", isjoin 1, role "is" and getmsg "0". Under the present lines a caller receives the strings "12", "is" and "0" plus the int 1, and must do the rest. With the new methods MemberCount gives 12, HasJoined gives true, OwnKind gives Manager and ShowsMessages gives false, while count still reads "12".

Now take count "1,234", isjoin 0, role "normal" and no getmsg key. Today int.Parse on that count throws a FormatException in the caller's code, and a bare comparison of role with "normal" says the viewer is an ordinary member although isjoin says otherwise. With the new methods MemberCount is null, OwnKind is Unknown and ShowsMessages is null. Nothing throws, and nothing pretends to know more than the reply says.

On GroupModel the useful questions concern the member list. FindMember compares UIDs as exact text, because they are strings here and I have no ground to treat "0012" and "12" as the same user. FindOwner looks up the UID held in data, which is the owner's. MembersOfKind keeps the order of the reply. The _list field has no initial value, so a reply without that key leaves it null; the lookup then returns null and the selection returns an empty list. An empty UID finds nobody, so an entry that lacks a UID is never taken for the owner of a group that lacks one too.

Three things I leave out on purpose. The createtime text has no format applied or checked, so any date I produced would be a guess. The uids string has no defined separator, so I do not split it. The state code gets a number and a success test, but no enum, because naming every code would commit this class to a list the server controls. Whether the server always sends the state block still has to be checked, so Succeeded speaks only for that block and its comment says so.

Some comments would become misleading if I left them. The header needs to mention the typed methods, the GroupDataModel summary should no longer tell callers to parse counts themselves, and the note on _count should point to MemberCount. The GroupUserModel summary stays true, since its fields are still text, but it is the right place to mention Kind. Existing callers need no change, and screens can move to the new answers one at a time.

Tests should pin the translation tables first: each documented code, a null and an unexpected word such as "IS", which must give Unknown because the comparison is exact. Then the numbers: "12", "0", "-3", "1,234" and null for the count, and "0", "-1" and null for the state code. For the list, I would cover a null list, a null entry, an absent owner and the order of selected members. Last, a round trip through Json.NET should show that the serialised keys are only the existing ones.

@@ -2,16 +2,42 @@
  * Data classes shaped like the group JSON replies and filled by Json.NET through their public
  * get/set properties. GroupModel bundles one group's details in data, its members in list, a uids
  * string and a state block. Property names are lowercase to match the JSON keys, and each property
- * only reads or writes its private backing field, with no checks. Group.Create fills a GroupModel
- * from its reply.
+ * only reads or writes its private backing field, with no checks. Values that arrive as digits or
+ * codes can also be read in typed form. Those readers are methods, not properties, so Json.NET
+ * neither fills nor writes them. Group.Create fills a GroupModel from its reply.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace BrimeNo.Services
 {
     /// <summary>
-    /// One group's fields. Every field except isjoin is a string, so counts and times arrive as
-    /// text and callers must parse them.
+    /// A person's standing in a group, read from the codes in GroupDataModel.role and
+    /// GroupUserModel.extend.
+    /// </summary>
+    public enum GroupMemberKind
+    {
+        /// <summary>
+        /// The code is missing or is not one of those below.
+        /// </summary>
+        Unknown = 0,
+        /// <summary>
+        /// "normal"
+        /// </summary>
+        Normal = 1,
+        /// <summary>
+        /// "is"
+        /// </summary>
+        Manager = 2,
+        /// <summary>
+        /// "invity", used by extend only
+        /// </summary>
+        Invited = 3
+    }
+
+    /// <summary>
+    /// One group's fields. Every field except isjoin is a string. MemberCount, HasJoined, OwnKind
+    /// and ShowsMessages give the coded ones in typed form; createtime is available as text only.
     /// </summary>
     public class GroupDataModel
     {
@@ -79,7 +105,7 @@
             set { _description = value; }
         }
         /// <summary>
-        /// Kept as text; numeric use needs int.Parse or TryParse by the caller, for example "12"
+        /// Kept as text, exactly as received; MemberCount gives the number, for example "12"
         /// becomes 12.
         /// </summary>
         private string _count;
@@ -92,6 +118,14 @@
             set { _count = value; }
         }
         /// <summary>
+        /// count as a number, or null when it is missing, negative or not a whole number.
+        /// </summary>
+        public int? MemberCount()
+        {
+            int? number = GroupText.ToNumber(_count);
+            return number >= 0 ? number : null;
+        }
+        /// <summary>
         /// The only int field. Json.NET accepts 1 or "1" here, but a non-numeric value makes
         /// deserialization throw, which Group.Create turns into an empty model.
         /// </summary>
@@ -104,6 +138,13 @@
             get { return _isjoin; }
             set { _isjoin = value; }
         }
+        /// <summary>
+        /// True when the current user belongs to this group.
+        /// </summary>
+        public bool HasJoined()
+        {
+            return _isjoin == 1;
+        }
         private string _role;
         /// <summary>
         /// 若isjoin为1时，此值存在，is :负责人，normal:普通成员
@@ -114,6 +155,14 @@
             set { _role = value; }
         }
         /// <summary>
+        /// The current user's standing. Unknown for someone who has not joined, whatever role
+        /// holds, because role only has a meaning when isjoin is 1.
+        /// </summary>
+        public GroupMemberKind OwnKind()
+        {
+            return HasJoined() ? GroupText.ToKind(_role) : GroupMemberKind.Unknown;
+        }
+        /// <summary>
         /// Stored as the text "0" or "1", while Group.MessageSetting takes a bool and posts the
         /// same digits.
         /// </summary>
@@ -127,6 +176,21 @@
             set { _getmsg = value; }
         }
         /// <summary>
+        /// Whether group messages are shown, or null when getmsg is neither "0" nor "1".
+        /// </summary>
+        public bool? ShowsMessages()
+        {
+            switch (_getmsg)
+            {
+                case "0":
+                    return false;
+                case "1":
+                    return true;
+                default:
+                    return null;
+            }
+        }
+        /// <summary>
         /// Raw text; no date format is applied or checked here.
         /// </summary>
         private string _createtime;
@@ -141,7 +205,8 @@
     }
 
     /// <summary>
-    /// One entry of GroupModel.list, with all four fields kept as text.
+    /// One entry of GroupModel.list, with all four fields kept as text. Kind gives the meaning of
+    /// extend.
     /// </summary>
     public class GroupUserModel
     {
@@ -181,6 +246,13 @@
             get { return _extend; }
             set { _extend = value; }
         }
+        /// <summary>
+        /// This member's standing in the group, read from extend.
+        /// </summary>
+        public GroupMemberKind Kind()
+        {
+            return GroupText.ToKind(_extend);
+        }
     }
 
     /// <summary>
@@ -198,6 +270,21 @@
             get { return _code; }
             set { _code = value; }
         }
+        /// <summary>
+        /// code as a number, which may be negative, or null when it is missing or not a number.
+        /// </summary>
+        public int? CodeNumber()
+        {
+            return GroupText.ToNumber(_code);
+        }
+        /// <summary>
+        /// True when this block reports success (code 0). It says nothing about the reply's
+        /// top-level code.
+        /// </summary>
+        public bool Succeeded()
+        {
+            return CodeNumber() == 0;
+        }
         private string _msg;
         /// <summary>
         /// 错误提示
@@ -242,6 +329,13 @@
             get { return _data; }
             set { _data = value; }
         }
+        /// <summary>
+        /// The list entry of the group's owner, whose UID is data.uid, or null when there is none.
+        /// </summary>
+        public GroupUserModel FindOwner()
+        {
+            return _data == null ? null : FindMember(_data.uid);
+        }
         private List<GroupUserModel> _list;
         /// <summary>
         /// 群详情用户信息
@@ -252,6 +346,43 @@
             set { _list = value; }
         }
         /// <summary>
+        /// The first list entry with exactly this UID, or null when there is none.
+        /// </summary>
+        public GroupUserModel FindMember(string uid)
+        {
+            if (_list == null || string.IsNullOrEmpty(uid))
+            {
+                return null;
+            }
+            foreach (GroupUserModel member in _list)
+            {
+                if (member != null && member.uid == uid)
+                {
+                    return member;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// The list entries of one standing, in the order of the reply. Never null.
+        /// </summary>
+        public List<GroupUserModel> MembersOfKind(GroupMemberKind kind)
+        {
+            List<GroupUserModel> members = new List<GroupUserModel>();
+            if (_list == null)
+            {
+                return members;
+            }
+            foreach (GroupUserModel member in _list)
+            {
+                if (member != null && member.Kind() == kind)
+                {
+                    members.Add(member);
+                }
+            }
+            return members;
+        }
+        /// <summary>
         /// A single string, not a list; this class does not define how the UIDs inside it are
         /// separated.
         /// </summary>
@@ -274,4 +405,41 @@
             set { _state = value; }
         }
     }
+
+    /// <summary>
+    /// Turns the text values of the group replies into typed ones, without throwing on odd text.
+    /// </summary>
+    internal static class GroupText
+    {
+        /// <summary>
+        /// Codes are compared exactly, including case.
+        /// </summary>
+        internal static GroupMemberKind ToKind(string code)
+        {
+            switch (code)
+            {
+                case "normal":
+                    return GroupMemberKind.Normal;
+                case "is":
+                    return GroupMemberKind.Manager;
+                case "invity":
+                    return GroupMemberKind.Invited;
+                default:
+                    return GroupMemberKind.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Whole numbers only, read the same way under every regional setting.
+        /// </summary>
+        internal static int? ToNumber(string text)
+        {
+            int number;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
+        }
+    }
 }
